The `Current` property on the named-view ribbon binding is written awkwardly. Its getter uses a three-branch if/else that reads the collection's current item twice and ends by returning a field it has just found to be null. Its setter raises change notification through an explicit null-check block. The property should read plainly, with its behaviour unchanged.

Today the `Current` getter checks `mCurrent` first and returns it if set. Otherwise it reads `NamedViews.CurrentItem`, and reads it again to return it if it is non-null. In the last branch it returns `mCurrent`, which the comment admits is always null there. That is a long way of writing "the cache, or else the collection's current item". The final branch exists only to produce null, and the double read of `CurrentItem` is needless. At the end of the setter's non-named-view branch, notification goes through `if (PropertyChanged != null) { PropertyChanged(...); }`, the older pattern that the null-conditional invoke replaced.

I'll collapse the getter to `mCurrent ?? Application.UIBindings.Collections.NamedViews.CurrentItem`, and raise the setter's event with `PropertyChanged?.Invoke(...)`. The file already uses expression-bodied members, so the language version supports both operators. I'm keeping the getter's braces rather than making it expression-bodied so it matches the setter block around it. I'm limiting this to the `Current` property, because that is where the awkward fallback chain is. The collection-changed handler's raise can follow the same pattern separately.

Take some examples. With `mCurrent` null and `CurrentItem` a view X, the old getter returns X after two reads, and the new getter returns X after one. With `mCurrent` set to an object Y, both return Y without touching the collection. With both null, the old code reaches the else branch and returns `mCurrent`, which is null. The new code yields `CurrentItem`, which is also null. Only the number of reads of `CurrentItem` changes. `CurrentItem` is assigned an `ICustomTypeDescriptor` in the setter, so it is probably a reference type that coalesces with `object` without a cast. That still has to be checked at compile time. The null-conditional invoke also reads the delegate once. A subscriber detaching between the check and the call can therefore no longer cause a null dereference.

A test should cover three cases: the getter returns the cached value when one is set, falls back to `CurrentItem` when the cache is cleared, and returns null when both are empty. Setting `Current` to a non-named value should raise `PropertyChanged` for "Current" exactly once, and should not throw when there are no subscribers. The comments about falling back to `CurrentItem` remain accurate.

@@ -52,20 +52,9 @@
         {
             get
             {
-                if (mCurrent != null)
-                {
-                    return mCurrent;
-                }
-                else if (Application.UIBindings.Collections.NamedViews.CurrentItem != null)
-                {
-                    return Application.UIBindings.Collections.NamedViews.CurrentItem;
-                }
-                else
-                {
-                    // Reached only when both the cache and CurrentItem are null, so this returns
-                    // null.
-                    return mCurrent;
-                }
+                // The cached value wins; otherwise the collection's current item, which may itself
+                // be null.
+                return mCurrent ?? Application.UIBindings.Collections.NamedViews.CurrentItem;
             }
             set
             {
@@ -94,10 +83,7 @@
                     }
 
                     // Notify property changed
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Current"));
-                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
                 }
             }
         }
